A slow load shows one fixed "Loading..." message, and then everything happens inside a single update. Callers with lengthy work of their own, such as building levels or reading sounds, have no place to put it except before the load, while the old screens are still up, or inside the new screens, where the picture freezes.

Let callers of LoadingScreen.Load hand over such work as an ordered list of pieces, together with either ready-made screens or a screen type. Run the pieces once the old screens are gone, show how far along they are, then bring in the new screens. Null pieces are skipped; a null list is refused. Existing calls must behave exactly as now.

The loading screen today has two states. While the old screens transition off it does nothing but draw, and once Draw finds that it is the only screen left it sets otherScreensAreGone. The next Update sees that flag, removes the loading screen, adds every non-null entry of screensToLoad and resets the elapsed time. All of the real work therefore falls into one Update call, and the player gets no new picture until that call returns.

The loadingIsSlow flag only decides whether a message is drawn. It does not change how the load runs. So a slow load puts up the fixed text "Loading..." and then stalls for as long as the screens need, and a five second stall looks the same as a hang. A caller that knows its work falls into pieces cannot say so, because every Load overload accepts only screens or screen types.

The obvious first idea is to add the screens one at a time over several frames. I decide against it. The loading screen would have to stay in the manager next to half of the new screens, which would probably be updated and drawn above it before their siblings exist. It would also bring little, since the slow loads in the program, such as the ones that open the lobby, pass a single screen type. One screen gives no intermediate progress.

Another idea is to delay constructing the screens in the Type overloads until the old screens are gone. That would change when a bad type or a throwing constructor fails. The lobby is also built around a network session, and creating it later could probably matter to that session. I leave construction where it is.

What remains is to let the caller describe the work. I take an array of Action delegates as the second argument, in the position where the other overloads take a bool or a player index. One overload accepts finished screens and one accepts a type with constructor arguments, because gameplay is usually started through ScreenManager.GameplayScreenType. Existing calls that pass null second and a Type third cannot bind to the new overloads, because a Type does not convert to PlayerIndex?. Calls that pass a bool second do not match an Action array either.

All overloads should still exit the old screens and add the loading screen in one place. I move that body into a private Activate method that also receives the steps. The existing overload for finished screens passes an empty array, and the new one passes the caller's array with loadingIsSlow set to true, since work worth splitting up deserves the message. A null array is refused before any screen has been told to exit, so the game does not end up stranded on a loading screen that fails later.

The delicate part is pacing. Running one step per Update is not sufficient, because under a fixed time step the framework may call Update several times without a Draw after a long frame. Several steps could then run back to back with no progress shown, which is exactly the stall this is meant to remove. The file already solves a similar problem by setting otherScreensAreGone in Draw, so I follow that pattern: progressIsDrawn is set at the end of Draw and cleared after each step, and Update goes no further until it is set again.

That gate also covers the end of the sequence. After the last step the full bar gets a frame of its own, and only the following Update adds the screens. For loads without steps the gate makes no difference: otherScreensAreGone is only ever set in Draw, and the same Draw call ends by setting progressIsDrawn, so the next Update loads just as it does now. Updates before the first Draw return early, but at that point there is nothing to load anyway.

Take a call with four steps and one screen. Without steps, the Update after the first clean Draw removes the loading screen and adds the new one immediately. With four steps, that Update runs step one and returns, a Draw shows a quarter, and so on until the count is four. After one more Draw, the Update that follows performs the load. If two catch-up updates arrive right after step one, both return without doing anything until Draw has run.

For the display I prefer a bar under the message to a percentage inside the text. The message is centred from its measured size, so a changing number would make it shift from side to side, and a percent sign depends on the font containing that character. On a 1280x720 viewport with text measuring 200x40, the text stays at (540, 340). The bar is a quarter of the width, 320 pixels, and starts at x 480 and y 396, which is 16 pixels below the text. After one of four steps 80 pixels are filled, and after four all 320 are.

The bar needs something to stretch, so I create a single white pixel texture the first time it is drawn and dispose of it when the load is performed. The track is dark grey instead of a fainter white, so it remains distinct from the fill however the sprite batch treats alpha. Both take their alpha from the text colour, and loads without steps never create the texture.

I consider calling ResetElapsedTime after every step and decide not to. With a variable time step that could leave each update with almost no elapsed time, and the fade of the message, which probably advances from that time, might hardly move while steps run. The existing reset after the load is enough, and progressIsDrawn already takes care of catch-up updates.

A null entry is skipped but still counts as done, in the same spirit as null entries in screensToLoad. An exception from a step leaves Update like one thrown while adding a screen would, and the step is not counted as completed. A step that finds the load pointless could start another Load itself. This Update returns straight after the step, so it does not add the screens behind the caller's back. Whether the abandoned loading screen then leaves the manager at once depends on the base class and still has to be checked.

Tests should pin down that steps run in order, never before the old screens are gone, and never twice without a Draw between them. They should check that the screens arrive only after the last step and one further Draw, with the controlling player that was passed. An empty array should behave like an ordinary slow load, a null array should throw while the current screens stay untouched, and a plain load without steps should still finish on the first Update after the Draw that finds the loading screen alone.

@@ -13,6 +13,10 @@
     /// take a longer time to load their data, we want the menu system to be entirely
     /// gone before we start loading the game, and the loading screen is a good way to
     /// achieve that.
+    ///
+    /// Lengthy work that does not belong to a screen can be passed to Load as a list of
+    /// preparation steps. They run one per drawn frame, with a progress bar, before the new
+    /// screens are added.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
@@ -34,6 +38,36 @@
         /// </summary>
         private GameScreen[] screensToLoad;
 
+        /// <summary>
+        /// Work to run before screensToLoad are added. Empty for a load without preparation,
+        /// never null. Null entries are skipped but still count as done.
+        /// </summary>
+        private Action[] preparationSteps;
+        /// <summary>
+        /// How many entries of preparationSteps have run so far.
+        /// </summary>
+        private int completedSteps;
+        /// <summary>
+        /// Set in Draw and cleared after each preparation step, so that the progress is always
+        /// visible before more work is started, even if Update is called several times in a row.
+        /// </summary>
+        private bool progressIsDrawn;
+
+        /// <summary>
+        /// A single white pixel that is stretched to draw the progress bar. Created when the bar
+        /// is first drawn, so it stays null for a load without preparation.
+        /// </summary>
+        private Texture2D barTexture;
+
+        /// <summary>
+        /// Height of the progress bar, in pixels.
+        /// </summary>
+        private const int BarHeight = 12;
+        /// <summary>
+        /// Space between the loading message and the progress bar, in pixels.
+        /// </summary>
+        private const int BarGap = 16;
+
         #endregion
 
         #region Initialization
@@ -43,9 +77,10 @@
         /// be activated via the static Load method instead.
         /// </summary>
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              GameScreen[] screensToLoad)
+                              Action[] preparationSteps, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.preparationSteps = preparationSteps;
             this.screensToLoad = screensToLoad;
 
             // Only the transition-on time is set here, so the loading message fades in over half a
@@ -80,6 +115,21 @@
             // The single screen is built with the caller's arguments before any current screen is
             // told to exit.
             Load(screenManager, loadingIsSlow, controllingPlayer, new GameScreen[] { loadingScreen });
+        }
+
+        /// <summary>
+        /// Activates the loading screen and runs the preparation steps, showing their progress,
+        /// before the new screen is added.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, Action[] preparationSteps,
+            PlayerIndex? controllingPlayer, Type screenTypeToLoad, params object[] args)
+        {
+            // As in the other overloads the screen is built right away, so its constructor runs
+            // before the preparation steps do.
+            GameScreen loadingScreen = (GameScreen)
+                Functions.CreateInstance(screenTypeToLoad, args);
+
+            Load(screenManager, preparationSteps, controllingPlayer, new GameScreen[] { loadingScreen });
         }
 
         /// <summary>
@@ -120,6 +170,30 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer,
             params GameScreen[] screensToLoad)
         {
+            Activate(screenManager, loadingIsSlow, controllingPlayer, new Action[0], screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen and runs the preparation steps, showing their progress,
+        /// before the new screens are added.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, Action[] preparationSteps,
+            PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
+            // Checked here, before any current screen is told to exit.
+            if (preparationSteps == null)
+                throw new ArgumentNullException("preparationSteps");
+
+            // Work that is worth splitting into steps is slow, so the message is always drawn.
+            Activate(screenManager, true, controllingPlayer, preparationSteps, screensToLoad);
+        }
+
+        /// <summary>
+        /// Exits the current screens and adds the loading screen. Every Load overload ends here.
+        /// </summary>
+        private static void Activate(ScreenManager screenManager, bool loadingIsSlow,
+            PlayerIndex? controllingPlayer, Action[] preparationSteps, GameScreen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
@@ -127,6 +201,7 @@
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                             loadingIsSlow,
+                                                            preparationSteps,
                                                             screensToLoad);
 
             // The loading screen is added after every existing screen has been asked to exit, so
@@ -146,13 +221,33 @@
             // Run the base update first so the transition state is current before the load check.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Do not start any work until the current progress has been on screen for a frame.
+            if (!progressIsDrawn)
+                return;
+
+            // Run at most one preparation step per call. The load itself waits for a later
+            // update, after the completed progress bar has been drawn.
+            if (otherScreensAreGone && completedSteps < preparationSteps.Length)
+            {
+                RunNextPreparationStep();
+                return;
+            }
+
             // If all the previous screens have finished transitioning
-            // off, it is time to actually perform the load.
+            // off, and no preparation is left to do, it is time to
+            // actually perform the load.
             if (otherScreensAreGone)
             {
                 // Remove this screen before adding the loaded screens, so the count of one screen
                 // that Draw checks cannot be reached again by this instance.
                 ScreenManager.RemoveScreen(this);
+
+                // This screen is not drawn again, so the progress bar is no longer needed.
+                if (barTexture != null)
+                {
+                    barTexture.Dispose();
+                    barTexture = null;
+                }
 
                 foreach (GameScreen screen in screensToLoad)
                 {
@@ -173,6 +268,22 @@
 
 
         /// <summary>
+        /// Runs one preparation step and asks for a new frame before anything else happens.
+        /// </summary>
+        private void RunNextPreparationStep()
+        {
+            Action step = preparationSteps[completedSteps];
+
+            if (step != null)
+                step();
+
+            // Only counted once it has returned, so a step that throws is not shown as done.
+            completedSteps++;
+            progressIsDrawn = false;
+        }
+
+
+        /// <summary>
         /// Draws the loading screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -214,8 +325,43 @@
 
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, textPosition, textColor);
+                if (preparationSteps.Length > 0)
+                    DrawProgressBar(spriteBatch, viewport, textPosition.Y + textSize.Y, textColor);
+
                 spriteBatch.End();
             }
+
+            // Update may now go on with the next preparation step, or with the load.
+            progressIsDrawn = true;
+        }
+
+
+        /// <summary>
+        /// Draws the share of completed preparation steps as a bar below the loading message.
+        /// Must be called between Begin and End of the sprite batch.
+        /// </summary>
+        private void DrawProgressBar(SpriteBatch spriteBatch, Viewport viewport,
+                                     float messageBottom, Color fillColor)
+        {
+            if (barTexture == null)
+            {
+                barTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                barTexture.SetData(new Color[] { Color.White });
+            }
+
+            // The bar is centred and takes a quarter of the viewport width. With a 1280 pixel
+            // wide viewport it is 320 wide, and one of four steps fills 80 pixels.
+            int barWidth = viewport.Width / 4;
+            int filledWidth = barWidth * completedSteps / preparationSteps.Length;
+
+            int left = (viewport.Width - barWidth) / 2;
+            int top = (int)messageBottom + BarGap;
+
+            // The track shares the alpha of the fill, so both follow the message.
+            Color trackColor = new Color(64, 64, 64, fillColor.A);
+
+            spriteBatch.Draw(barTexture, new Rectangle(left, top, barWidth, BarHeight), trackColor);
+            spriteBatch.Draw(barTexture, new Rectangle(left, top, filledWidth, BarHeight), fillColor);
         }
         #endregion
     }
